The 2D array class repeats the same coordinate handling in almost every accessor. The bounds test and the row-major index formula are copied into the offset read, the local read, the write, the direct read, and again into all three integer accessors of the int subclass. The clip routine does its own harder-to-follow offset arithmetic. Any future change to the storage layout or bounds rules has to be made in many places at once. Every read and write should follow one rule for the bounds test and one for the index, while results stay exactly as they are today.

The generic 2D array keeps its cells in a flat `_array` of length `_sizeX * _sizeY` and turns a pair of coordinates into a position with `x + _sizeX * y`. Offset coordinates become local ones by adding `_offsetX` and `_offsetY`. Each public accessor spells this out by hand. `set` adds the offsets and indexes. `get` adds the offsets, runs the four-way test `x >= 0 && x < _sizeX && y >= 0 && y < _sizeY`, indexes, then does the default-value substitution. `localGet` repeats the same test, index and substitution, just without the offsets. `directGet` repeats the index. The int subclass copies all of it once more in `getInt`, `localGetInt` and `directGetInt`.

That is the weakness I want to remove. There is one bounds rule and one layout rule, but they are written out in about eight places. If the layout ever changes, say to column-major or to padded rows, every copy has to change together, and a single miss corrupts reads silently. The copies are also easy to get subtly wrong. `get` and `localGet` already differ only by the two offset lines, so one of them is really a thin wrapper around the other.

My plan is to add two small protected helpers to the base class. One answers whether local coordinates fall inside the array. The other returns the linear index of local coordinates without any checks. They are protected, not private, so that `IntArray2D`, and probably `TileChunk`, which derives from `Array2D<bool>`, can use them. No public name changes. `get`, `localGet`, `set`, `directGet` and the three int accessors keep their signatures and return exactly what they return today.

With the helpers in place, `get` becomes a call to `localGet` with the offsets applied. The old `get` added the offsets, then tested and indexed in local space, which is exactly what `localGet` does, so the default handling is the same. Take the array from the grid tests, width 3, height 2, left -1, top 5, so `_offsetX` is 1 and `_offsetY` is -5. After `set(-1, 5, 7)`, `get(-1, 5)` currently adds the offsets to reach (0, 0), passes the test, reads index 0 and returns 7. The new `get` calls `localGet(0, 0, def)`, which passes the same test on the same index and returns 7. `get(2, 5)` maps to local (3, 0). Under both versions it fails `x < _sizeX` and returns `def`.

I also consider having `getInt` simply call the generic `get` with a default of 0. For int that gives the same values, because a stored 0 and a missing cell both produce 0. But that routes every call through `EqualityComparer<int>.Default`, and the separate int accessors probably exist to avoid that cost. So I keep them as their own methods and only have them use the shared helpers. `getInt` applies the offsets and delegates to `localGetInt`. `localGetInt` uses the bounds helper and returns 0 outside. `directGetInt` uses the index helper.

`fill` and `replace` each walk a nested x/y loop only to rebuild `x + _sizeX * y`. Those nested loops visit every index from 0 to `_sizeX * _sizeY - 1` exactly once, and that is the whole of `_array`. The constructor, `clear` and `clone` all allocate or copy an array of exactly that length. So a single loop over `_array.Length` touches the same cells. The visiting order changes, but neither method reads one cell to decide about another, so the outcome is identical. In `replace` I fetch the default comparer once instead of on every iteration. That is the same comparer, so the comparisons do not change.

`clipped` is the most involved part. It currently moves the requested start into local space, clamps at 0, and moves it back with `Math.Max( x + _offsetX, 0 ) - _offsetX`. It does the same against `_sizeX` for the end. Then it builds two row bases, `idy` and `sdy`, and two column offsets by hand. The clamps can be written directly against the array's own edges. `Math.Max( x + _offsetX, 0 ) - _offsetX` equals `Math.Max( x, -_offsetX )`, which is `left`. `Math.Min( ex + _offsetX, _sizeX ) - _offsetX` equals `Math.Min( ex, _sizeX - _offsetX )`, which is `right + 1`, because `right` is `_sizeX - _offsetX - 1`. The same holds for y against `top` and `bottom + 1`. The copy itself becomes one assignment that uses the index helper on both the result and the source. Calling the protected helper on `result` is allowed, because the access happens inside `Array2D<T>` on an instance of `Array2D<T>`.

Here are the clip bounds for the grid-test case, `clipped(0, 5, 3, 2)` on the 3 by 2 array at (-1, 5). The old code gives x = max(0 + 1, 0) - 1 = 0 and ex = min(3 + 1, 3) - 1 = 2, then y = max(5 - 5, 0) + 5 = 5 and ey = min(7 - 5, 2) + 5 = 7. The new code gives max(0, -1) = 0, min(3, 1 + 1) = 2, max(5, 5) = 5 and min(7, 6 + 1) = 7. Both copy columns 0 and 1 of rows 5 and 6. The result's own offsets are -0 and -5, so each value lands in the same slot of `result._array` as before.

One edge case is an empty source. With `_sizeX` of 0, `right + 1` equals `left`, so the end never exceeds the start and no cells are copied, the same as the old clamp. A requested region that lies entirely outside the source also produces a start at or past the end under both forms, so it returns an all-default result. Negative widths or heights fail when the result array is allocated only if the product of width and height is negative, and that allocation line stays as it is.

`set` keeps its lack of a bounds check. It indexes with the offsets applied, and an out-of-range write either throws or, for a wrong x inside a valid row span, lands in a neighbouring row. That is exactly what it did before, and callers may rely on the speed. `directGet` likewise stays unchecked. Only its index expression goes through the helper.

I am deliberately leaving `CellSet` alone, even though it has its own repetition around neighbour lookups and bounding boxes. That is a different concern, and folding it in would blur what this refactor promises, which is one place for the array's coordinate rules.

Nothing outside the class needs to change. Subclasses gain two protected members and lose nothing. The `TileChunk` usage of `get` and `clone` and the grid tests' use of `left`, `top`, `right`, `bottom`, `set`, `localGet`, `clipped`, `replace` and `fill` all compile against unchanged signatures, so their results should not shift.

The existing tests already cover most of this, but a few cases are worth pinning down. A `clipped` call whose region hangs partly off every side of the source should keep only the overlap and leave the rest at default. `getInt` and `localGetInt` should return 0 one cell outside each edge. `fill` followed by `replace` on a non-square array with non-zero offsets should change every cell, which confirms that the flat loop covers the whole array.

@@ -47,6 +47,31 @@
 
 		#endregion
 
+		#region Protected Helpers
+
+		/// <summary>
+		/// Check whether the local (offset-free) coordinates lie inside the array.
+		/// </summary>
+		/// <param name="x">Local X coordinate.</param>
+		/// <param name="y">Local Y coordinate.</param>
+		protected bool containsLocal( int x, int y )
+		{
+			return x >= 0 && x < _sizeX && y >= 0 && y < _sizeY;
+		}
+
+		/// <summary>
+		/// Linear index of the local (offset-free) coordinates in the backing array.
+		/// No bounds checks are applied.
+		/// </summary>
+		/// <param name="x">Local X coordinate.</param>
+		/// <param name="y">Local Y coordinate.</param>
+		protected int localIndex( int x, int y )
+		{
+			return x + _sizeX * y;
+		}
+
+		#endregion
+
 		#region Public Methods (and Properties)
 
 		/// <summary>
@@ -109,11 +134,8 @@
 		/// <param name="content">Content to fill with.</param>
 		public void fill( T content )
 		{
-			for( int x = 0; x < _sizeX; ++x )
-			{
-				for( int y = 0; y < _sizeY; ++y )
-					_array[x + _sizeX * y] = content;
-			}
+			for( int i = 0; i < _array.Length; ++i )
+				_array[i] = content;
 		}
 
 		/// <summary>
@@ -124,11 +146,11 @@
 		/// <param name="after">Content to replace with.</param>
 		public void replace( T before, T after )
 		{
-			for( int x = 0; x < _sizeX; ++x )
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for( int i = 0; i < _array.Length; ++i )
 			{
-				for( int y = 0; y < _sizeY; ++y )
-					if( EqualityComparer<T>.Default.Equals( _array[x + _sizeX * y], before ) )
-						_array[x + _sizeX * y] = after;
+				if( comparer.Equals( _array[i], before ) )
+					_array[i] = after;
 			}
 		}
 
@@ -164,26 +186,16 @@
 		{
 			Array2D<T> result = new Array2D<T>( width, height, x, y );
 			
-			int ex = x + width;
-			int ey = y + height;
+			// Clamp the requested region to the part that overlaps this array.
+			int sx = Math.Max( x, left );
+			int sy = Math.Max( y, top );
+			int ex = Math.Min( x + width, right + 1 );
+			int ey = Math.Min( y + height, bottom + 1 );
 			
-			x = Math.Max( x + _offsetX, 0 ) - _offsetX;
-			y = Math.Max( y + _offsetY, 0 ) - _offsetY;
-			
-			ex = Math.Min( ex + _offsetX, _sizeX ) - _offsetX;
-			ey = Math.Min( ey + _offsetY, _sizeY ) - _offsetY;
-			
-			for( int iy = y; iy < ey; ++iy )
+			for( int iy = sy; iy < ey; ++iy )
 			{
-				int idy = result._sizeX * ( iy + result._offsetY );
-				int sdy = _sizeX * (iy + _offsetY);
-				for( int ix = x; ix < ex; ++ix )
-				{
-					int sx = ix + _offsetX;
-					int dx = ix + result._offsetX;
-				
-					result._array[dx + idy] = _array[sx + sdy];
-				}
+				for( int ix = sx; ix < ex; ++ix )
+					result._array[result.localIndex( ix + result._offsetX, iy + result._offsetY )] = _array[localIndex( ix + _offsetX, iy + _offsetY )];
 			}
 			return result;
 		}
@@ -196,9 +208,7 @@
 		/// <param name="content">Content to set.</param>
 		public void set( int x, int y, T content )
 		{
-			x += _offsetX;
-			y += _offsetY;
-			_array[x + _sizeX * y] = content;
+			_array[localIndex( x + _offsetX, y + _offsetY )] = content;
 		}
 
 		/// <summary>
@@ -209,15 +219,7 @@
 		/// <param name="def">Default content to return in the case of no content in the position.</param>
 		public T get( int x, int y, T def = default( T ) )
 		{
-			T result = default(T);
-
-			x += _offsetX;
-			y += _offsetY;
-
-			if( x >= 0 && x < _sizeX && y >= 0 && y < _sizeY )
-				result = _array[x + _sizeX * y];
-	
-			return !EqualityComparer<T>.Default.Equals( result, default( T ) ) ? result : def;
+			return localGet( x + _offsetX, y + _offsetY, def );
 		}
 
 		/// <summary>
@@ -228,10 +230,7 @@
 		/// <param name="def">Default content to return in the case of no content in the position.</param>
 		public T localGet( int x, int y, T def = default(T) )
 		{
-			T result = default(T);
-
-			if( x >= 0 && x < _sizeX && y >= 0 && y < _sizeY )
-				result = _array[x + _sizeX * y];
+			T result = containsLocal( x, y ) ? _array[localIndex( x, y )] : default( T );
 
 			return !EqualityComparer<T>.Default.Equals( result, default( T ) ) ? result : def;
 		}
@@ -244,7 +243,7 @@
 		/// <param name="y">Y coordinate of position.</param>
 		public T directGet( int x, int y )
 		{
-			return _array[x + _sizeX * y];
+			return _array[localIndex( x, y )];
 		}
 
 		#endregion
@@ -254,23 +253,17 @@
 	{
 		public int getInt( int x, int y )
 		{
-			x += _offsetX;
-			y += _offsetY;
-			if( x >= 0 && x < _sizeX && y >= 0 && y < _sizeY )
-				return _array[x + _sizeX * y];
-			return 0;
+			return localGetInt( x + _offsetX, y + _offsetY );
 		}
 
 		public int localGetInt( int x, int y )
 		{
-			if( x >= 0 && x < _sizeX && y >= 0 && y < _sizeY )
-				return _array[x + _sizeX * y];
-			return 0;
+			return containsLocal( x, y ) ? _array[localIndex( x, y )] : 0;
 		}
 
 		public int directGetInt( int x, int y )
 		{
-			return _array[x + _sizeX * y];
+			return _array[localIndex( x, y )];
 		}
 	}
 
